The sizing code in ClipToParent is harder to follow than what it computes. It works out the host's own width and height again for every ancestor panel, adds a zero offset to the panel's size, and spreads the tab page case over nested checks and two mirrored branches. Make it simpler to read and safer to adjust, with the clipping results exactly as they are today.

ClipToParent climbs the parent chain, and for each Panel it settles two things before going further: how large this element wants to be, and how much room that ancestor offers. The first has nothing to do with the ancestor. The width and height locals depend only on this.Width, this.Height and the matching ActualWidth and ActualHeight, yet they are declared inside the loop, so a reader has to check that parent plays no part in them. The second starts from parent.ActualWidth + (0.0 / 96.0), which adds zero and looks like a leftover adjustment with some meaning.

The tab page part has a different kind of noise. It tests parent.Parent with is, casts the same value with as, nests a second null check inside, and then assigns both dimensions in each of two branches. The only real question is whether the strip runs along the top or bottom, or along a side. That decides which one of the two dimensions has the page's extent taken off. With the pairs mirrored, a change to one branch can easily miss the other.

I move width and height above the loop, next to the running minimums, together with their NaN comment. Nothing in the lines I am reshaping assigns the element's size, so one reading should serve the whole walk. Inside the loop, parentWidth and parentHeight start as the plain actual sizes, the as cast feeds one combined condition, and a horizontalStrip flag selects each dimension on its own line. I considered a helper returning a System.Windows.Size, but that type rejects negative values, while control height minus page height is not guarded against going below zero here. Plain doubles keep such a value flowing as it does now, and the block becomes short enough not to need a method.

Take a TabControl measuring 400 by 300 with the strip on top and a page of 400 by 270. The present branch gives parentWidth 400 and parentHeight 30; with horizontalStrip true, the new expressions give 400 and 30 too. With the strip on the left and a page of 370 by 300, both forms give 30 and 300. An element whose Width is NaN and whose ActualWidth is 200 yields a width of 200 either way, only computed once instead of once per panel.

Two edge cases must survive. A page with no parent still skips the block and keeps the panel's own size. A page whose parent is something other than a TabControl still fails on TabStripPlacement, because ctrl is null there; softening that would be a behaviour change, so I leave it. A test should pin all four strip placements, a page without a parent, and an auto-sized element beneath more than one panel, comparing the wrapper's final size before and after. The comment on the tab page arithmetic remains accurate, so it stays as it is.

@@ -246,41 +246,31 @@
             // wrapper size is left unchanged.
             double minWidth = double.PositiveInfinity;
             double minHeight = double.PositiveInfinity;
+            // A NaN Width or Height means auto-size, so the laid-out ActualWidth or ActualHeight
+            // is used instead. Neither depends on the ancestor being examined.
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
 
             while (parent != null)
             {
                 if (parent is System.Windows.Controls.Panel)
                 {
                     Point location = TranslatePoint(new Point(0, 0), parent);
-                    // A NaN Width or Height means auto-size, so the laid-out ActualWidth or
-                    // ActualHeight is used instead.
-                    double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
-                    double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
-                    double parentWidth = parent.ActualWidth + (0.0 / 96.0);
-                    double parentHeight = parent.ActualHeight + (0.0 / 96.0);
+                    double parentWidth = parent.ActualWidth;
+                    double parentHeight = parent.ActualHeight;
 
                     // For a panel inside a tab page, the available space comes from the TabControl
                     // minus the page's extent. For a top or bottom strip that is the control
                     // height minus the page height; for a left or right strip it is the control
                     // width minus the page width.
-                    if (parent.Parent is TabPage)
+                    TabPage page = parent.Parent as TabPage;
+                    if (page != null && page.Parent != null)
                     {
-                        TabPage page = parent.Parent as TabPage;
-                        if (page.Parent != null)
-                        {
-                            TabControl ctrl = page.Parent as TabControl;
-                            if (ctrl.TabStripPlacement == System.Windows.Controls.Dock.Top ||
-                                ctrl.TabStripPlacement == System.Windows.Controls.Dock.Bottom)
-                            {
-                                parentWidth = ctrl.ActualWidth;
-                                parentHeight = ctrl.ActualHeight - page.ActualHeight;
-                            }
-                            else
-                            {
-                                parentWidth = ctrl.ActualWidth - page.ActualWidth;
-                                parentHeight = ctrl.ActualHeight;
-                            }
-                        }
+                        TabControl ctrl = page.Parent as TabControl;
+                        bool horizontalStrip = ctrl.TabStripPlacement == System.Windows.Controls.Dock.Top ||
+                            ctrl.TabStripPlacement == System.Windows.Controls.Dock.Bottom;
+                        parentWidth = horizontalStrip ? ctrl.ActualWidth : ctrl.ActualWidth - page.ActualWidth;
+                        parentHeight = horizontalStrip ? ctrl.ActualHeight - page.ActualHeight : ctrl.ActualHeight;
                     }
 
                     // Panels whose parent is a NavigationPane do not limit the size.
